Simple questions in TreasureHunterManageInfo take too much reading. Finding a dungeon by id is spelled out separately in both ApplyInfo overloads, IsValid, GetFloor, GetNextDate and GetEndDate, mostly as loops that skip every non-match. IsOpen, IsValidCampaign and the pruning of expired campaigns are just as roundabout. The differing answers for an unknown id are hard to spot among the repetition. Please have the dungeon lookup stated once, and have these checks and the pruning say directly what they mean. Every public member must keep its signature and its results, including -1 or 0 for unknown dungeons.

The same small question, which entry in m_infoList has this dungeon id, is answered in six places. The two ApplyInfo overloads build a Predicate local and hand it to Find. IsValid, GetFloor, GetNextDate and GetEndDate each walk the list by hand, skip entries for which IsExist is false, and return from the middle of the loop on the first match. All six mean the same thing, but a reader has to check each one to be sure of it.

The inverted loops are the most awkward part. A body that says "if not this one, continue" and then returns unconditionally is a search written backwards. In GetNextDate, seven lines of loop surround the only interesting facts, which are that a match yields OpenTime and a miss yields 0. GetEndDate repeats that shape with EndTime, and GetFloor repeats it with OpenFloor and a different miss value.

That difference in miss values is what I most want to make visible. GetFloor answers -1 for an unknown id, while the two date getters answer 0. The comment in GetFloor already points this out, so it is clearly something people need to know. Once each getter is a lookup followed by one conditional expression, the fallback sits beside the value it replaces, and the three can be compared at a glance.

So I want one private method, FindInfo, which takes a dungeon id and returns the first matching entry or null. It uses List.Find, which the ApplyInfo overloads already rely on, so no new library or import is involved. Find scans from the front and stops at the first match, just as the loops do. Even if two entries ever shared an id, the answer would still come from the earlier one.

A Dictionary keyed by dungeon id is the obvious alternative. I decide against it because it changes the storage rather than the wording. The list also serves GetOpenDungeonIds, which scans every entry, and other members probably depend on its order. Swapping the collection would raise questions about enumeration order for very little gain, since the number of dungeons is probably small. The aim here is clarity with identical behaviour.

In the ApplyInfo overloads, the loop variable is called response and is copied at once into data, so that the lambda captures a fresh variable on each pass. With the id passed to FindInfo as an argument, the lambda captures that method's own parameter and the copy has no purpose. The loop variable can simply be named data. The creation of an entry on a miss stays as it is, and so does the call that writes the fields.

IsValid(int) and IsOpen are pure yes or no questions, and List.Exists expresses them directly. Exists returns true at the first entry that satisfies the condition and false otherwise, including for an empty list. IsValid could instead compare FindInfo with null, but Exists reads closer to the question and makes the two neighbouring methods look alike, which helps when their meanings differ.

In IsOpen I keep TimeUtil.GetNowTime() inside the condition, so it is still read for each entry examined. Reading it once beforehand would look tidier, but it would also call the clock for an empty list, and it would alter what happens if the second ticks over during the scan. Neither matters much in practice. Still, this work is about how the code reads, so I leave the timing alone.

InitCampaign collects the campaigns that fail IsValid into a temporary list and then removes them one by one, because a List cannot be modified during its own foreach. RemoveAll handles exactly this case: it takes the condition, removes what matches and keeps the remaining items in order. The condition is the negation of the present check, since today a valid campaign is skipped and everything else is gathered. The comment explaining the two passes has to go with them.

There is one subtle point there. List.Remove finds its target by equality, whereas RemoveAll acts on the very items the condition selects. The two differ only if CampaignTreasureHunter defines its own Equals and a campaign that is still valid can equal an expired one. That is unlikely, but it is worth checking in that class. If it did happen, removing the items actually judged expired is what the present code evidently intends.

IsValidCampaign builds a whole filtered list only to ask whether its Count is above zero. Exists asks the same thing without the intermediate list and can stop at the first valid campaign. The single read of nowTime stays, and so does its comment, because every campaign examined is still judged against one instant. The boolean cannot change: a filtered list is non-empty exactly when at least one item passes.

As an example, take m_infoList holding dungeons 3 and 5, where 5 has an EndTime of 200. Today GetEndDate(5) skips the first entry, reaches the second and returns 200, and GetEndDate(9) falls out of the loop and returns 0. With FindInfo, the first call gets the entry for 5 and returns 200, and the second gets null and returns 0. GetFloor(9) gives -1 both before and after.

For the pruning, take campaigns A, B and C where only B is valid now. Today the temporary list receives A and C, two Remove calls follow, and B is left. With RemoveAll, the condition is true for A and C and false for B, so B is left again. If all three are valid nothing is removed, and if none is valid the list ends up empty, in both forms.

The manager is held by a global object that forwards IsOpen, GetFloor, GetNextDate, GetEndDate and IsValidCampaign, and calls ApplyInfo with both array types, so the public signatures must stay put; FindInfo is private and adds nothing for callers. A test should pin the miss values of the three getters, an empty list answering false to IsValid, IsOpen and IsValidCampaign, and repeated ApplyInfo calls for one id updating a single entry. It should also check that pruning preserves the order of the campaigns it keeps.

@@ -112,16 +112,11 @@
 	
 	public void ApplyInfo(ResTreasureDungeonInfo[] res)
 	{
-    	foreach(ResTreasureDungeonInfo response in res)
+    	foreach(ResTreasureDungeonInfo data in res)
     	{
-			ResTreasureDungeonInfo data = response;
-    		Predicate<TreasureDungeonInfo> predicate = (TreasureDungeonInfo d) => {
-    			return d.IsExist(data.dungeon);
-    		};
-    		
-    		// Find returns the first match or null. Creating an entry only on a miss keeps each
+    		// FindInfo returns null on a miss. Creating an entry only in that case keeps each
     		// dungeon id to a single entry in the list.
-    		TreasureDungeonInfo existInfo = m_infoList.Find(predicate);
+    		TreasureDungeonInfo existInfo = FindInfo(data.dungeon);
     		if (existInfo == null) 
     		{
     			existInfo = new TreasureDungeonInfo(data.dungeon);
@@ -136,14 +131,9 @@
 	
 	public void	ApplyInfo(ResTreasureData[] res)
 	{
-    	foreach(ResTreasureData response in res)
+    	foreach(ResTreasureData data in res)
     	{
-			ResTreasureData data = response;
-    		Predicate<TreasureDungeonInfo> predicate = (TreasureDungeonInfo d) => {
-    			return d.IsExist(data.dungeon);
-    		};
-    		
-    		TreasureDungeonInfo existInfo = m_infoList.Find(predicate);
+    		TreasureDungeonInfo existInfo = FindInfo(data.dungeon);
     		if (existInfo == null)
     		{
     			existInfo = new TreasureDungeonInfo(data.dungeon);
@@ -160,26 +150,12 @@
 	/// </summary>
 	public bool IsValid(int dungeonId)
 	{
-		foreach (TreasureDungeonInfo info in m_infoList)
-		{
-			if (!info.IsExist(dungeonId))
-				continue;
-			
-			return true;
-		}
-		return false;
+		return m_infoList.Exists(info => info.IsExist(dungeonId));
 	}
 	
 	public bool IsOpen()
 	{
-		foreach (TreasureDungeonInfo info in m_infoList)
-		{
-			if (!info.IsValid(TimeUtil.GetNowTime()))
-				continue;
-			
-			return true;
-		}
-		return false;
+		return m_infoList.Exists(info => info.IsValid(TimeUtil.GetNowTime()));
 	}
 	
 	public int[] GetOpenDungeonIds()
@@ -201,45 +177,34 @@
 		return idList.ToArray();
 	}
 	
+	/// <summary>
+	/// Returns the first entry with the dungeon id, or null when the id is unknown. Callers choose
+	/// their own answer for a miss.
+	/// </summary>
+	private TreasureDungeonInfo FindInfo(int dungeonId)
+	{
+		return m_infoList.Find(info => info.IsExist(dungeonId));
+	}
+	
 	public int GetFloor(int dungeonId)
 	{
-		foreach (TreasureDungeonInfo info in m_infoList)
-		{
-			if (!info.IsExist(dungeonId))
-				continue;
-			
-			return info.OpenFloor;
-		}
+		TreasureDungeonInfo info = FindInfo(dungeonId);
 		
 		// Unknown ids give -1, the same value as an entry whose floor was never set. GetNextDate
 		// and GetEndDate return 0 for unknown ids instead.
-		return -1;
+		return (info != null) ? info.OpenFloor : -1;
 	}
 	
 	public int GetNextDate(int dungeonId)
 	{
-		foreach (TreasureDungeonInfo info in m_infoList)
-		{
-			if (!info.IsExist(dungeonId))
-				continue;
-			
-			return info.OpenTime;
-		}
-		
-		return 0;
+		TreasureDungeonInfo info = FindInfo(dungeonId);
+		return (info != null) ? info.OpenTime : 0;
 	}
 	
 	public int GetEndDate(int dungeonId)
 	{
-		foreach (TreasureDungeonInfo info in m_infoList)
-		{
-			if (!info.IsExist(dungeonId))
-				continue;
-			
-			return info.EndTime;
-		}
-		
-		return 0;
+		TreasureDungeonInfo info = FindInfo(dungeonId);
+		return (info != null) ? info.EndTime : 0;
 	}
 	
 	public void ApplyCampaign(ResTreasureCampaignInfo[] res)
@@ -250,19 +215,8 @@
 	
 	private void InitCampaign()
 	{
-		// Expired campaigns are gathered first and removed afterwards, because removing from a
-		// List during its own foreach throws InvalidOperationException.
-		List<CampaignTreasureHunter> removeItems = new List<CampaignTreasureHunter>();
-		
-		foreach (CampaignTreasureHunter campaign in m_campaigns)
-		{
-			if (campaign.IsValid(TimeUtil.GetNowTime()))
-				continue;
-			removeItems.Add(campaign);
-		}
-
-		foreach (CampaignTreasureHunter campaign in removeItems)
-			m_campaigns.Remove(campaign);
+		// Campaigns that are not valid now are dropped; the others keep their order.
+		m_campaigns.RemoveAll(campaign => !campaign.IsValid(TimeUtil.GetNowTime()));
 	}
 	
 	private void AddCampaign(ResTreasureCampaignInfo[] res)
@@ -348,12 +302,6 @@
 	{
 		// The current time is read once so every campaign is judged against the same instant.
 		int nowTime = TimeUtil.GetNowTime();
-		Predicate<CampaignTreasureHunter> validCampaigns = (CampaignTreasureHunter camp) => {
-			return camp.IsValid(nowTime);
-		};
-		
-		List<CampaignTreasureHunter> campaignList = m_campaigns.FindAll(validCampaigns);
-		
-		return campaignList.Count > 0;
+		return m_campaigns.Exists(camp => camp.IsValid(nowTime));
 	}
 }
